The imaging interface can compress a JPEG to a given quality and can report the quality factor of an existing JPEG, but nothing uses the two together. A caller who wants to cap a batch of scans at, say, quality 75 re-encodes every image, including ones already stored at 60. Each re-encode loses more detail and gains nothing. I'd like a single call that compresses an image only when its current factor is above the requested one and otherwise hands back the image untouched. It should work with any implementation of the interface.

The interface has two related members in its compressor region. CompressJpegImage takes the image bytes, a JalraliaImageFormat and an Int32 CompressionQuality, and returns new bytes. DetectJPEGCompressionFactor takes image bytes and returns an Int32. The doc comment above them says the detected factor is the same kind of Int32 as CompressionQuality. Because nothing ties them together, every caller that caps quality has to repeat the same detect-then-decide logic. A caller who skips that step re-encodes everything, and JPEG re-encoding is lossy each time it happens.

The obvious home for the new behaviour would be a new interface member. The interface is implemented by JalraliaImaging, though, and adding an abstract member would break that class and any other implementor until each one adds the method. Nothing in the file suggests default interface methods are available here, since it already uses System.Drawing and looks like an older framework target. The combined behaviour also needs nothing internal to an implementation: it uses two public members. So I'll add a static class of extension methods on IJalraliaImaging in the same file and namespace. Every existing implementation gets the behaviour, and callers invoke it on an instance as if it were a member. The existing members, their signatures and JalraliaImaging itself stay as they are, so every current call keeps compiling and behaving the same.

The method takes the imaging instance, the image, the current format and a maximum quality. It calls DetectJPEGCompressionFactor once. If the detected factor is greater than zero and at most the maximum, it returns the very same array it was given, with no copy and no re-encode. Otherwise it delegates to CompressJpegImage with the same format and the maximum as CompressionQuality. Returning the same array fits the chaining style described in the file header, where each result feeds the next step. The doc comment will say plainly that the same instance comes back, so nobody mutates it expecting a copy.

The uncertain edge is what DetectJPEGCompressionFactor returns when it cannot determine a factor, for example for an image that is not a JPEG. The implementation probably reports zero or a negative value there rather than throwing, but that still has to be checked. I'll treat any factor of zero or less as unknown and fall through to compression, which is exactly what a caller gets today. That way the new path can only skip work when it has a positive, comparable factor.

The boundary is inclusive. A detected factor equal to the maximum returns the original, because re-encoding at the same quality can only add loss. I compare the two as numbers on one scale, as the existing doc comment implies. It is probably a quality scale where higher means better, matching the meaning of CompressionQuality. If an implementation used the opposite convention the comparison would be inverted, so the doc comment will state the assumption.

Two examples. Suppose an image is detected at 60 and the caller asks for 75. Today, calling CompressJpegImage with 75 re-encodes it and returns a new array. With the new call, 60 is greater than 0 and at most 75, so the original array comes back. Now suppose an image is detected at 90 and the caller asks for 75. The old and new paths both end in CompressJpegImage(image, currentFormat, 75), so the result is identical. A detection of 0 also compresses at 75, again the same as today.

The other changes are documentation. The file header describes the interface as a set of chainable byte-to-byte operations, and the compressor region's summary describes the two members together. I'll add a sentence to each pointing at the conditional compression, so a reader of the interface learns it exists. No existing comment becomes false.

Tests should use a stub implementation of IJalraliaImaging whose DetectJPEGCompressionFactor returns a fixed value and which records calls to CompressJpegImage. They should pin down five cases. Below the cap, the result is the same reference and no compression is recorded. Equal to the cap, the result is also the original. Above the cap, compression is called once with the given format and the cap as quality. A zero factor compresses. DetectJPEGCompressionFactor is called exactly once per invocation.

@@ -1,6 +1,8 @@
 /*
  * Image processing on encoded image byte arrays: each operation takes bytes and returns bytes, so
  * steps such as crop, binarize and rotate can be chained by feeding one result into the next.
+ * JalraliaImagingExtensions adds helpers that combine these operations for any implementation,
+ * such as JPEG compression that is skipped when an image is already at or below the wanted quality.
  */
 using System;
 using Jalralia.SDK.Imaging;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// CompressionQuality is an Int32, as is the factor DetectJPEGCompressionFactor reports for
-        /// an existing image.
+        /// an existing image. JalraliaImagingExtensions.CompressJpegImageIfNeeded uses both to avoid
+        /// re-encoding an image whose detected factor is already at or below the requested quality.
         /// </summary>
         byte[] CompressJpegImage(byte[] image, JalraliaImageFormat currentFormat, Int32 CompressionQuality);
 
@@ -94,4 +97,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the public members of IJalraliaImaging, available to every implementation.
+    /// </summary>
+    public static class JalraliaImagingExtensions
+    {
+        /// <summary>
+        /// Compresses a JPEG image only when its detected quality factor is above maximumQuality.
+        /// The factor is read with DetectJPEGCompressionFactor and compared on the same scale as
+        /// CompressionQuality. If it is greater than zero and at most maximumQuality, the supplied
+        /// array itself is returned unchanged, since re-encoding would only lose detail. A factor of
+        /// zero or less is treated as unknown and the image is compressed as usual.
+        /// </summary>
+        /// <returns>the original image array, or the result of CompressJpegImage</returns>
+        public static byte[] CompressJpegImageIfNeeded(this IJalraliaImaging imaging, byte[] image, JalraliaImageFormat currentFormat, Int32 maximumQuality)
+        {
+            Int32 currentQuality = imaging.DetectJPEGCompressionFactor(image);
+            if (currentQuality > 0 && currentQuality <= maximumQuality)
+                return image;
+
+            return imaging.CompressJpegImage(image, currentFormat, maximumQuality);
+        }
+    }
 }
